After the language is switched at run time, the interface is only partly re-translated. The column headers of the measurement grid keep the language they were created in. The first two status bar texts stay in the old language until the next status update. Menu entries that are not plain menu items, such as a separator, stop the whole walk. The menus after it and the window title are then left untranslated, and the checkmark in the language menu can stop being updated. Re-translating should reach every menu entry, every grid column and the status bar, so the window ends up entirely in the chosen language.

Translation is done by sprachbezeichnung. It walks the controls of a form through labelbezeichnung and the main-menu items through menubezeichnung, then sets the window title. InitializeNachRegistry calls it once in the constructor. The language-change handler probably calls it again, together with setSpracheChecked and setTooltips, since those two are known to be called again from the GUI event code. So the first pass at startup and any later pass should give the same complete result. Today they do not, and there are three separate reasons.

The first reason is the grid. In labelbezeichnung the block for gridDaten computes getUebersetzung(dtc.Name, "DataGridViewTextBoxColumn") for every column, but the result only feeds the Werkssoftware check that decides whether to append the column to language.lng. HeaderText is never assigned. The columns get translated headers only when they are created, because the column setup passes getUebersetzung("colDatum", …) as the header. After that, a language change leaves them alone. Take a value of "Datum;Date" for colDatum. With LANGUAGE 1 the header is "Datum". After switching to LANGUAGE 2 and re-running sprachbezeichnung, it is still "Datum". With my change the block assigns the computed "Date" to the header.

The same block also does foreach (DataGridViewTextBoxColumn dtc in dt.Columns). That is an implicit cast, so a check box or image column throws InvalidCastException at that column. The catch logs "Fehler beim Uebersetzen der Datagrid-Ueberschriften" and every later column is skipped. I iterate DataGridViewColumn instead. HeaderText and Name live on the base class, so nothing else in the loop needs a cast. labelbezeichnung_Alt has the same cast in its header loop, and I change it the same way so the two walkers behave alike.

I keep the Werkssoftware rule exactly as it is and evaluate it before the new assignment. The column is still appended when the lookup equals the header text it had on entry. Moving the assignment ahead of that check would make s equal HeaderText for every known column, which would change what gets written in that mode. The header is assigned only when Sprachbezeichner contains the column name and s.Trim() is not empty. The first condition matters because getUebersetzung returns the word itself for unknown keys, and a column without an entry would otherwise get its internal name as its header. The second condition stops a short entry from blanking a header. For example, a value of "Datum" with LANGUAGE 2 splits into one field, so s stays "" and the length-2 fallback cannot apply.

The second reason is the menus. menubezeichnung recurses with foreach (ToolStripMenuItem TopMenu in tsmenuitem.DropDownItems), and sprachbezeichnung starts with foreach (ToolStripMenuItem ToolMenu in form.MainMenuStrip.Items). A ToolStripSeparator, a ToolStripComboBox or a ToolStripTextBox in any dropdown makes the cast throw. Suppose a dropdown holds a menu item, a separator and another menu item. Today the first item is translated, the separator throws, and the exception climbs through every level of recursion up to the catch in sprachbezeichnung. That catch logs "Fehler beim Uebersetzen der Oberfläche", so the remaining items, the remaining top-level menus and both form.Text assignments are all skipped. Under the new code the separator is skipped and the walk goes on.

The same pattern is in setSpracheChecked. Its comment even states that a non-menu entry throws and stops the marking. A separator between two groups of languages would leave later languages unchecked or wrongly still checked. I iterate ToolStripItem there and use `as ToolStripMenuItem`, skipping anything else. The (string)ts1.Tag comparison stays as it is, and I rewrite that comment because it would now be false.

For the dropdown recursion I want one place that holds the filtering, not two copies. menubezeichnung and menubezeichnung_Alt both end with the identical loop, and both send children to menubezeichnung. I add a small private helper, menuUnterpunkte. It takes a ToolStripMenuItem, walks its DropDownItems as ToolStripItem, and passes each ToolStripMenuItem to menubezeichnung. Both methods call it in place of their loops, so the existing rule that _Alt's children go through menubezeichnung stays true. The signatures of menubezeichnung and menubezeichnung_Alt stay the same. The top-level loop in sprachbezeichnung iterates MainMenuStrip.Items, which is a ToolStripItemCollection rather than an item, so it gets the same `as` filter inline.

The third reason is the status bar. setStatus translates its first two keys and stores only the translated text in lbStatus1 and lbStatus2. After a language change nothing remembers which keys produced those texts, so they stay in the old language until some later setStatus call. I keep the two keys in new private fields, statusSchluessel1 and statusSchluessel2. setStatus sets them before its try block. A new statusbezeichnung method translates them again with the same Typ strings, "Status1" and "Status2", that setStatus uses. Take setStatus("statusFehlerzaehler", "", ""). Today lbStatus1 keeps the old-language text after a switch. Afterwards it shows the entry for the new LANGUAGE, and lbStatus2 becomes "" again because getUebersetzung returns "" for an empty word, just as in setStatus. The third label is passed through untranslated by setStatus, so there is no key to re-translate, and I leave it alone.

statusbezeichnung is called from sprachbezeichnung only when form == this. sprachbezeichnung is also used on dialogs such as dlgPort, and re-setting the main window's status bar there would be pointless. I put the call after the title assignment and inside the existing try, so a failure is logged the same way as the rest of the translation. During the constructor both keys are still null and the method does nothing, so the designer texts stay untouched on the first pass. Reference comparison between a Form and this is enough here.

I considered putting the status refresh into setTooltips, or into InitializeNachRegistry next to setSpracheChecked. setTooltips is about tooltips only. InitializeNachRegistry runs once, and the language handler probably does not go through it. sprachbezeichnung is the one entry point both paths share, which is why the call goes there. I also considered making menubezeichnung accept ToolStripItem. Its parameter is used for Name, Text and DropDownItems, and callers elsewhere may pass ToolStripMenuItem variables. Filtering at the call sites keeps every existing signature intact.

Some things stay unchanged on purpose. getUebersetzung and its column fallback are untouched, so column creation and re-translation still produce the same strings. The combo-box item handling and the "_" label rule inside labelbezeichnung are not part of this. setStatus still refreshes the strip after its catch. statusbezeichnung does not call Refresh, because setting ToolStripStatusLabel.Text already invalidates the label, and sprachbezeichnung runs on the UI thread.

A test should build a Form1 and call setStatus with a known key. It should then change the language and run sprachbezeichnung on the form, and assert that lbStatus1 shows the new column. It should add a ToolStripSeparator to a dropdown and assert that the item after it and the window title are translated, with no error logged. It should add a non-text column to gridDaten and assert that the text columns after it still get translated headers. Finally, it should check that a column whose name is missing from the table keeps its header text.

@@ -330,6 +330,13 @@
 
 		private int LANGUAGE;
 		/// <summary>
+		/// Untranslated keys last passed to setStatus for the first two status labels, so that a
+		/// later language change can show them again in the new language. Null until setStatus
+		/// has run once.
+		/// </summary>
+		private string statusSchluessel1 = null;
+		private string statusSchluessel2 = null;
+		/// <summary>
 		/// bParameter selects the startup path used later in Form1_Shown; ComPort is stored in
 		/// CURRPORT only in that case. Any exception in construction is shown as a message box
 		/// instead of being thrown, so the form can still come up partly initialised.
@@ -485,16 +492,18 @@
 
 		/// <summary>
 		/// An item is checked when its Tag string equals LANGUAGE as a decimal number, e.g. Tag "2"
-		/// with LANGUAGE 2. The foreach casts every dropdown entry to ToolStripMenuItem, so any
-		/// other entry type throws, stops the marking and is logged.
+		/// with LANGUAGE 2. Dropdown entries that are not ToolStripMenuItem, such as separators,
+		/// are skipped, so they do not stop the marking of the remaining languages.
 		/// </summary>
 		private void setSpracheChecked()
 		{
 			try
 			{
-				foreach (ToolStripMenuItem ts1 in menitemSprache.DropDownItems)
-				{
-					ts1.Checked = (string)ts1.Tag == LANGUAGE.ToString();
+				foreach (ToolStripItem item in menitemSprache.DropDownItems)
+				{
+					ToolStripMenuItem ts1 = item as ToolStripMenuItem;
+					if (ts1 != null)
+						ts1.Checked = (string)ts1.Tag == LANGUAGE.ToString();
 				}
 			}
 			catch (Exception fex)
@@ -506,7 +515,9 @@
 		/// <summary>
 		/// Walks all top-level controls and main-menu items recursively, then sets the title to the
 		/// translation of the form name plus " / " and the software name. A form name missing from
-		/// the table yields the name itself.
+		/// the table yields the name itself. Main-menu entries that are not ToolStripMenuItem are
+		/// skipped. For the main window the first two status labels are shown again from the keys
+		/// of the last setStatus call, so a language change also reaches the status bar.
 		/// </summary>
 		private void sprachbezeichnung(Form form)
 		{
@@ -518,13 +529,17 @@
 				}
 				if (form.MainMenuStrip != null)
 				{
-					foreach (ToolStripMenuItem ToolMenu in form.MainMenuStrip.Items)
+					foreach (ToolStripItem item in form.MainMenuStrip.Items)
 					{
-						menubezeichnung(ToolMenu);
+						ToolStripMenuItem ToolMenu = item as ToolStripMenuItem;
+						if (ToolMenu != null)
+							menubezeichnung(ToolMenu);
 					}
 				}
 				form.Text = getUebersetzung(form.Name,"Form");
 				form.Text = form.Text + " / " + software;
+				if (form == this)
+					statusbezeichnung();
 			}
 			catch (Exception fex)
 			{
@@ -613,17 +628,17 @@
 				labelbezeichnung(child);
 			}
 
-			// The translation of each column name is computed, but only used to decide whether the
-			// column is appended to language.lng in Werkssoftware mode, i.e. when the lookup
-			// equals the current header text. Any column that is not a DataGridViewTextBoxColumn
-			// makes the cast throw, and the exception is logged.
+			// Each column whose name is in the table gets the non-empty translation of its name
+			// as header text, so a language change also reaches the grid. In Werkssoftware mode
+			// the column is still appended to language.lng when the lookup equals the header text
+			// it had before, as that check runs first. All column types are handled.
 			if (cParent == gridDaten)
 			{
 				// Spaltenueberschriften 
 				try
 				{
 					DataGridView dt = (DataGridView)cParent;
-					foreach (DataGridViewTextBoxColumn dtc in dt.Columns)
+					foreach (DataGridViewColumn dtc in dt.Columns)
 					{
 						string s = getUebersetzung(dtc.Name,"DataGridViewTextBoxColumn");
 						if (software == "Werkssoftware")
@@ -631,6 +646,8 @@
 							if (s == dtc.HeaderText)
 								SprachdateiSchreiben(dtc.Name,dtc.HeaderText);
 						}
+						if ((Sprachbezeichner.Contains(dtc.Name)) && (s.Trim() != ""))
+							dtc.HeaderText = s;
 					}
 				}
 				catch (Exception fex)
@@ -662,7 +679,7 @@
 				try
 				{
 					DataGridView dt = (DataGridView)cParent;
-					foreach (DataGridViewTextBoxColumn dtc in dt.Columns)
+					foreach (DataGridViewColumn dtc in dt.Columns)
 					{
 						if (Sprachbezeichner.Contains(dtc.Name))
 						{
@@ -700,9 +717,21 @@
 					}
 				}
 			}
-			foreach (ToolStripMenuItem TopMenu in tsmenuitem.DropDownItems)
-			{
-				menubezeichnung(TopMenu);
+			menuUnterpunkte(tsmenuitem);
+		}
+
+		/// <summary>
+		/// Passes every dropdown entry of the item that is a ToolStripMenuItem to menubezeichnung.
+		/// Separators and other entry types have no text of their own to translate and are
+		/// skipped, so they no longer end the walk and leave later menus in the old language.
+		/// </summary>
+		private void menuUnterpunkte(ToolStripMenuItem tsmenuitem)
+		{
+			foreach (ToolStripItem item in tsmenuitem.DropDownItems)
+			{
+				ToolStripMenuItem TopMenu = item as ToolStripMenuItem;
+				if (TopMenu != null)
+					menubezeichnung(TopMenu);
 			}
 		}
 
@@ -716,10 +745,7 @@
 			{
 				tsmenuitem.Text = getUebersetzung_Alt(tsmenuitem.Name);
 			}
-			foreach (ToolStripMenuItem TopMenu in tsmenuitem.DropDownItems)
-			{
-				menubezeichnung(TopMenu);
-			}
+			menuUnterpunkte(tsmenuitem);
 		}		
 
 		/// <summary>
@@ -815,12 +841,28 @@
 		}
 
 		/// <summary>
+		/// Shows the first two status labels again in the current language from the keys of the
+		/// last setStatus call. A label whose key is still null keeps its text; the third label
+		/// holds untranslated text and is left alone.
+		/// </summary>
+		private void statusbezeichnung()
+		{
+			if (statusSchluessel1 != null)
+				lbStatus1.Text = getUebersetzung(statusSchluessel1,"Status1");
+			if (statusSchluessel2 != null)
+				lbStatus2.Text = getUebersetzung(statusSchluessel2,"Status2");
+		}
+
+		/// <summary>
 		/// The first two labels are translated, with Typ values that are not in the filter list;
-		/// the third is shown as given. The refresh runs after the catch, so the strip is repainted
-		/// even when setting a text failed.
+		/// the third is shown as given. The keys of the first two are kept so that
+		/// statusbezeichnung can translate them again after a language change. The refresh runs
+		/// after the catch, so the strip is repainted even when setting a text failed.
 		/// </summary>
 		private void setStatus(string label1, string label2, string label3)
 		{
+			statusSchluessel1 = label1;
+			statusSchluessel2 = label2;
 			try
 			{
 				lbStatus1.Text		= getUebersetzung(label1,"Status1");
